Upgrading a unit while double damage or double rate is running silently cancels the power-up: the unit drops to plain upgraded stats although the power-up has not ended. An active power-up should carry over, so the new level's damage and recharge times are boosted until the power-up ends, then settle at the new level's normal values. A unit that was put away must still come back without a boost.

Initializing a reused object for another unit type also keeps the previous unit's charge, cooldown, life time or radius. Stats the new type lacks should read zero.

Initialize does two jobs that get in each other's way. It works out the stats for a level, and it also writes the live values that weapons read. The power-up methods write those same live values directly. Whichever ran last wins, and nothing remembers that a power-up is still running.

For damage, StartDoubleDamage sets DamagePoints to twice MaxDamage, while Initialize computes a new MaxDamage and then sets DamagePoints equal to it. For timing, StartDoubleRate sets chargeTime and coolDownTime to half the upgraded times, while Initialize assigns the undivided result to both the live field and the upgraded field. An upgrade during a power-up therefore wipes the boost, and the later End call has nothing left to undo.

Take a unit with base damage 40 at a multiplier of 0. MaxDamage is 40, and a double damage power-up makes DamagePoints 80. If the unit is then initialized at 50 percent, MaxDamage becomes 60 and DamagePoints becomes 60 as well. The player has paid for an upgrade and the unit hits less hard than a moment earlier. With the boost remembered, the same sequence gives 120, and ending the power-up gives 60.

The rate side behaves the same way. A base charge of 3 seconds at 0 percent is halved to 1.5 during double rate. Initializing at 50 percent today gives 3 divided by 1.5, so 2 seconds, which is slower than before the upgrade. The wanted result is 1 second while the power-up runs and 2 seconds once it ends. PlasmaCannon waits on both ChargeTime and CoolDownTime, so the difference reaches its firing rhythm directly.

The second problem sits in the same calculation. Each derived stat is only written when its base value is above zero, and the comment there admits that base values from an earlier Initialize on a pooled object are not cleared. Suppose an object is first set up as a unit with a radius of 4 and is later initialized at 50 percent as a type that has none. The base radius is still 4, so radiusRange comes out as 6. It should be 0, which is what a fresh object of that type reports.

I want each live value to come from one place that combines the upgraded value with the power-up state. Two booleans are enough: one for damage, one for rate. The Start and End methods set the boolean and ask for the live value to be worked out again, and Initialize asks for the same thing after computing the new upgraded values. Then it no longer matters whether the upgrade or the power-up comes first.

The alternative the code suggests is to have Initialize compare the live values with the upgraded ones and infer whether a boost is on. That is fragile: a charge time of zero is equal to its own half, and damage could be changed through the public damage component. Making callers restart the power-up after each upgrade is no better, since it spreads the rule over code that should not need to know it.

I also consider counting overlapping power-ups instead of using booleans. Today two Start calls followed by one End bring the unit back to normal, and some caller may depend on that. A counter would leave such a unit boosted indefinitely, so booleans keep the present meaning and the power-up is still simply on or off.

Remembering the boost brings one new risk. Initialize currently works as an accidental cleanup for an object that goes back to a pool in the middle of a power-up. If the flags outlived that, the next unit placed would start with double damage. ResetParameters clears them through the two End methods, and DefenseUnit does call it, but whether that happens on every route into the pool still has to be checked.

So I let the component forget its power-ups when Unity disables it. OnDisable only clears the two flags and leaves the live values alone. That matters for an object that is switched off and on again without Initialize: its numbers stay as they are today, and a later End call still restores them. It also avoids touching the damage component at a time when it may be missing. An upgrade on a unit that stays enabled keeps its boost, which is the case the request is about.

For the leftovers, Initialize resets the four optional base values to zero before the unit type fills in its own. The derived values are then always assigned, with zero for anything the type does not have. I keep the greater-than-zero test inside the small calculations instead of dropping it. Without it, a missing time at minus 100 percent would be zero divided by zero, and a negative base value would start to leak through where it is skipped now.

The damage branch keeps its own condition. A unit whose base damage is zero leaves the DamageSystem alone, and I do not change that, because the component may be absent or may hold values set by hand. It does mean a reused object can keep old damage numbers there, which is why the request names only charge, cooldown, life time and radius.

For an ordinary first Initialize with no power-up running, the results are the same as now. The formulas are carried over unchanged, dividing a time by one does not alter it, and optional stats already start at zero. Every public method and property keeps its signature, so the existing calls from DefenseUnit and UpgradableUnit compile as they are.

Tests should pin the order of events. One starts both power-ups, initializes at a higher percentage and expects 120 damage and a 1 second charge from the figures above, then ends them and expects 60 and 2. Another disables a boosted object, initializes it and expects plain values. A third reuses an object for a type without a radius and expects zero. It is also worth checking that starting a power-up twice and ending it once still leaves normal stats after a further upgrade.

@@ -19,6 +19,9 @@
     private float upgradedCoolDownTime;
     private int baseDamage;
     private int baseHealth;
+
+    private bool doubleDamageActive;    // True from StartDoubleDamage to EndDoubleDamage
+    private bool doubleRateActive;      // True from StartDoubleRate to EndDoubleRate
     
 
     public float ChargeTime { get { return this.chargeTime; } }
@@ -40,9 +43,18 @@
         }
     }
 
+    // A unit that is put away forgets its power ups, so the next Initialize starts without them.
+    // The current values are left alone for an object that is only switched off and on again.
+    private void OnDisable()
+    {
+        this.doubleDamageActive = false;
+        this.doubleRateActive = false;
+    }
+
     /// <summary>
     /// The upgrade percent raises health, damage, life time and radius, and divides charge and
     /// cooldown. At 50%, health 100 gives 150, and charge 3 s gives 2 s.
+    /// A power up that is running stays on and is applied to the new values.
     /// </summary>
     public void Initialize(UpgradeChain.UnitUpgradeLevel level, int multiplierPercent)
     {        
@@ -52,6 +64,12 @@
         this.baseHealth = unit.Health;
         this.baseDamage = unit.Damage;
         this.range = unit.Range;
+        // Each unit type sets only some of these. Clear them all first, so that a pooled object
+        // keeps nothing from the unit it was before.
+        this.baseChargeTime = 0;
+        this.baseCoolDownTime = 0;
+        this.baseLifeTime = 0;
+        this.baseRadiusRange = 0;
         if(unit.type == UnitDetails.UnitType.OUnit)
         {
             var ou = (OffensiveWeapon)unit;            
@@ -75,27 +93,14 @@
         if (this.baseDamage > 0)
         {
             this.damage.MaxDamage = baseDamage + (baseDamage * multiplierPercent / 100);
-            this.damage.DamagePoints = this.damage.MaxDamage;
+            ApplyDamage();
         }
-        // Base values not set for this unit type stay 0 and are skipped. The ones left over from
-        // an earlier Initialize on a pooled object are not cleared.
-        if (this.baseChargeTime > 0)
-        {
-            this.chargeTime = this.upgradedChargeTime = baseChargeTime / (1 + (multiplierPercent / 100f));
-        }
-        if (this.baseCoolDownTime > 0)
-        {
-            this.coolDownTime = this.upgradedCoolDownTime = baseCoolDownTime / (1 + (multiplierPercent / 100f));
-        }
-        if (this.baseLifeTime > 0)
-        {
-            this.lifeTime = baseLifeTime + (baseLifeTime * (multiplierPercent / 100f));
-        }
-        if (this.baseRadiusRange > 0)
-        {
-
-            this.radiusRange = baseRadiusRange + (baseRadiusRange * (multiplierPercent / 100f));
-        }
+        // Base values not set for this unit type are 0, and so are the stats made from them.
+        this.upgradedChargeTime = ShortenTime(baseChargeTime, multiplierPercent);
+        this.upgradedCoolDownTime = ShortenTime(baseCoolDownTime, multiplierPercent);
+        ApplyRate();
+        this.lifeTime = RaiseStat(baseLifeTime, multiplierPercent);
+        this.radiusRange = RaiseStat(baseRadiusRange, multiplierPercent);
 
         this.currentLevel = level;
     }
@@ -105,29 +110,33 @@
     /// </summary>
     public void StartDoubleDamage()
     {
-        // Doubles the upgraded damage; EndDoubleDamage goes back to it.
-        this.damage.DamagePoints = 2 * this.damage.MaxDamage;
+        // Doubles the upgraded damage, also after a later Initialize; EndDoubleDamage goes back
+        // to it.
+        this.doubleDamageActive = true;
+        ApplyDamage();
     }
 
     // Dealocate power. Restore the damage point to its old state.
     public void EndDoubleDamage()
     {
-        this.damage.DamagePoints = this.damage.MaxDamage;
+        this.doubleDamageActive = false;
+        ApplyDamage();
     }
 
     // Start doubling the recharge rate. Meaning cut the rechage times in half.
     public void StartDoubleRate()
     {
-        // Halves the upgraded times; EndDoubleRate goes back to them.
-        this.chargeTime = upgradedChargeTime / 2;
-        this.coolDownTime = upgradedCoolDownTime / 2;
+        // Halves the upgraded times, also after a later Initialize; EndDoubleRate goes back to
+        // them.
+        this.doubleRateActive = true;
+        ApplyRate();
     }
 
     // Dealocate power. Restore old recharge rate.
     public void EndDoubleRate()
     {
-        this.chargeTime = upgradedChargeTime;
-        this.coolDownTime = upgradedCoolDownTime;
+        this.doubleRateActive = false;
+        ApplyRate();
     }
 
     // Reset the parameters
@@ -136,4 +145,31 @@
         EndDoubleDamage();
         EndDoubleRate();
     }
+
+    // Set the damage points from the upgraded damage and the double damage power up.
+    private void ApplyDamage()
+    {
+        int factor = this.doubleDamageActive ? 2 : 1;
+        this.damage.DamagePoints = factor * this.damage.MaxDamage;
+    }
+
+    // Set the recharge times from the upgraded times and the double rate power up.
+    private void ApplyRate()
+    {
+        float divisor = this.doubleRateActive ? 2f : 1f;
+        this.chargeTime = upgradedChargeTime / divisor;
+        this.coolDownTime = upgradedCoolDownTime / divisor;
+    }
+
+    // Upgraded value of a stat that grows with the percent. 0 if the unit does not have it.
+    private static float RaiseStat(float baseValue, int multiplierPercent)
+    {
+        return baseValue > 0 ? baseValue + (baseValue * (multiplierPercent / 100f)) : 0;
+    }
+
+    // Upgraded value of a time that shrinks with the percent. 0 if the unit does not have it.
+    private static float ShortenTime(float baseTime, int multiplierPercent)
+    {
+        return baseTime > 0 ? baseTime / (1 + (multiplierPercent / 100f)) : 0;
+    }
 }
